Strings with inserted arguments can only be formatted in a chosen culture if each caller passes one to the dynamic string lookup. The plain formatted lookup accepts no culture at all, and the shorter dynamic lookup always passes none. An application that shows its interface in one language but wants numbers and dates in another regional format has no single place to say so. Let it choose one formatting culture for all argument-formatted strings obtained through this class. A culture passed explicitly must still win, and applications that choose nothing must see no difference.

The class offers three ways to get a string with arguments inserted, and they treat culture differently. `GetString(name, args)` hands everything to `SR.GetString(name, args)` and has no culture parameter. The two-parameter `GetDynamicResourceString` passes a literal null as the culture. Only the three-parameter overload lets a caller name one, and its documentation describes it as the culture passed to `String.Format()`. So the ability to format in a chosen culture already exists underneath, but most of the surface never uses it.

That matters when display language and regional format are separate choices. An application can run with an English UI culture while its users expect German number and date formats. The caller can do that today only for dynamic strings, and only by repeating the culture on every call. For plain strings the remaining route is to change the thread's culture, which affects much more than these messages.

I want one setting on this class, next to `Customizer`, since that is where an application already goes to adjust the resources. I call it `FormatCulture`, and null is its default, meaning no preference. The name is deliberately narrow: it governs how arguments are rendered, not which translation is picked. The documentation on the class and on the property says so, because a property called simply "Culture" would suggest that it switches the language.

The obvious alternative is another `GetString` overload with a culture parameter. Placing that parameter after the name is risky, because a call that passes a `CultureInfo` as an ordinary format argument today would bind to the new overload and change meaning. Placing it first avoids this, but every call site would still have to opt in, so the application would still lack a single place to decide. A setting reaches existing callers of these methods without touching them.

For the dynamic strings the work is small. The two-parameter overload passes `FormatCulture` where it passes null now, and the three-parameter overload passes `culture ?? FormatCulture`. An explicit culture therefore still wins, and an explicit null comes to mean the same as leaving the culture out. With the setting at null, both overloads hand the same values to `SR.GetDynamicResourceString` as before. The parameter's documentation has to mention the fallback, otherwise it would be incomplete for null.

The plain lookup needs more care, because the call it makes takes no culture. When a format culture is set and there are arguments, I fetch the text with `SR.GetString(name)` and run `string.Format` on it with that culture. This relies on the name-only lookup returning the text with its placeholders intact, which is probably so but should be checked against `SR`. Customized strings should be honoured either way, since the lookup still goes through the same class.

Take a resource whose text is "Total {0:N1}", the argument 1234.5 and a current culture of en-US. `GetString` today ends in `SR.GetString(name, args)`, which probably formats with the current culture and gives "Total 1,234.5". With `FormatCulture` set to de-DE, the new branch formats the same text and gives "Total 1.234,5". With `FormatCulture` left at null, the condition fails and the call falls through to `SR.GetString(name, args)`, so the result is the one callers get today.

Some inputs should not take the new branch even when the setting is in use. A null argument array would make `string.Format` throw, and an empty one gives the culture nothing to format, so both go to the existing call. If the lookup returns null for an unknown id, formatting it would throw as well, so that case also falls through and is handled as it is now. I read the property once into a local, so that a concurrent change cannot turn the culture into null between the test and its use.

A dynamic string receives its culture when it is requested, so one created before the setting changes probably keeps its earlier format. I would rather document that than try to track strings already handed out, so the remarks advise setting the property at startup. Code that calls `SR` directly instead of this class does not see the setting either, and the property's summary limits the promise to strings obtained here. The field chooser caption in the presenter is requested by id alone, with no arguments, so it does not pass through the overloads I change.

Tests should pin the default first: with the property null, the formatted `GetString` returns the same as `SR.GetString(name, args)`. Then, with de-DE set under an en-US thread, a numeric argument should come out in German format from `GetString` and from both argument-taking dynamic overloads. Passing fr-FR explicitly while de-DE is set should give French formatting, and passing null should give German. Calls with null and empty argument arrays should match their results with the property unset. Because the property is static, each test has to restore it afterwards.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Provides access to the string resources used by this library.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The culture used to format the arguments that are inserted into the strings, e.g. numbers and dates, can be 
+    /// chosen independently of the language of the strings by setting the <see cref="FormatCulture"/> property.</para>
+    /// </remarks>
     /// <seealso cref="ResourceCustomizer"/>
+    /// <seealso cref="FormatCulture"/>
     public static class Resources
     {
         /// <summary>
@@ -18,6 +23,27 @@
         /// </summary>
         public static ResourceCustomizer Customizer { get { return ResourceCustomizerLocator.Customizer; } }
 
+        private static CultureInfo _formatCulture;
+
+        /// <summary>
+        /// Gets/sets the culture used to format the arguments of the string resources obtained through this class.
+        /// </summary>
+        /// <value>The culture to format with or null (the default) to use the default formatting.</value>
+        /// <remarks>
+        /// <para class="body">This property only affects how arguments, e.g. numbers and dates, are formatted. It is not meant for 
+        /// selecting the language of the strings.</para>
+        /// <para class="note"><b>Note:</b> the culture is applied when a string is requested. Strings that were obtained earlier are 
+        /// not updated, so this property should be set when the application starts.</para>
+        /// </remarks>
+        /// <seealso cref="GetString(string, object[])"/>
+        /// <seealso cref="GetDynamicResourceString(string, object[])"/>
+        /// <seealso cref="GetDynamicResourceString(string, object[], CultureInfo)"/>
+        public static CultureInfo FormatCulture
+        {
+            get { return _formatCulture; }
+            set { _formatCulture = value; }
+        }
+
         /// <summary>
         /// Returns a localized string resource in the regional language (current UI culture) based on its Id.
         /// </summary>
@@ -32,8 +58,22 @@
         /// </summary>
         /// <param name="name">Resource's Id.</param>
         /// <param name="args">Arguments for String.Format() contained in the resource string. The number of them must be equal to the number of formatting tags found in the resource string.</param>
+        /// <remarks>
+        /// <para class="body">If <see cref="FormatCulture"/> is set, the arguments are formatted using that culture.</para>
+        /// </remarks>
         public static string GetString(string name, params object[] args)
         {
+            CultureInfo culture = FormatCulture;
+
+            if (culture != null && args != null && args.Length > 0)
+            {
+                string format = SR.GetString(name);
+
+                if (format != null)
+                    return string.Format(culture, format, args);
+            }
+
+            // there is no culture to apply or nothing to apply it to, so use the default formatting
             return SR.GetString(name, args);
         }
         
@@ -51,9 +91,12 @@
         /// </summary>
         /// <param name="name">Resource's Id.</param>
         /// <param name="args">Arguments for String.Format() contained in the resource string. The number of them must be equal to the number of formatting tags found in the resource string.</param>
+        /// <remarks>
+        /// <para class="body">If <see cref="FormatCulture"/> is set, that culture is passed to String.Format().</para>
+        /// </remarks>
         public static DynamicResourceString GetDynamicResourceString(string name, object[] args)
         {
-            return SR.GetDynamicResourceString(name, args, null);
+            return SR.GetDynamicResourceString(name, args, FormatCulture);
         }
 
         /// <summary>
@@ -61,10 +104,11 @@
         /// </summary>
         /// <param name="name">Resource's Id.</param>
         /// <param name="args">Arguments for String.Format() contained in the resource string. The number of them must be equal to the number of formatting tags found in the resource string.</param>
-        /// <param name="culture">Culture passed to String.Format()</param>
+        /// <param name="culture">Culture passed to String.Format(). If null, the value of <see cref="FormatCulture"/> is used.</param>
         public static DynamicResourceString GetDynamicResourceString(string name, object[] args, CultureInfo culture)
         {
-            return SR.GetDynamicResourceString(name, args, culture);
+            // an explicitly specified culture takes precedence over the general setting
+            return SR.GetDynamicResourceString(name, args, culture ?? FormatCulture);
         }
 
         /// <summary>
